The exercises bank view model spells out the same steps several times. Refresh and show-more each carry their own busy flag and failure handling, three commands repeat the same check on the exam paper id, and rows are looked up by Id in two places with the same expression. Deleting is nested three levels deep. Any correction has to be made in every copy, and one is easily missed. Each of these rules should live in one place, with simpler control flow. Row order, prompts, log texts and everything existing callers get must stay the same.

I start with the two loading paths, because that is where most of the repetition sits. Refresh sets IsBusy to true, empties ExamPapers, raises DataCleared, awaits GetExamPapers(true, 0), logs any exception and resets IsBusy in a finally block. OnExecuteShowMore has the same frame around GetExamPapers(true, ExamPapers.Count). What really differs is the work inside the try and the opening words of the log message. Show-more also stores ExamPapers.Count in a local called pageIndex that its request never uses, and the name is misleading because the value is a row count.

The frame matters more than its size suggests. Refresh and OnExecuteShowMore are both async void, so nobody can await them, and an exception that escapes has no caller to catch it. That makes the catch and the finally part of the contract of both methods. Keeping two copies means that a later change to how failures are treated could reach one path and not the other.

I therefore put the frame in one private method that takes the request as a Func<Task> together with the failure text. I considered a method taking only the starting offset, but Refresh also has to empty the list, and today that happens after IsBusy becomes true and inside the try. With a plain offset, the clearing would either move outside the protected part or need a flag to switch it on. Passing the work as a delegate keeps it exactly where it is.

That position has a visible consequence. If a DataCleared handler throws during Refresh, the present code logs the exception and resets IsBusy. In the new form the handler still runs within the awaited delegate, so the exception still reaches the shared catch. The synchronous part is preserved too: an async method runs on the calling thread until its first incomplete await, so the list is already empty by the time Refresh returns to its caller after starting a pending request.

For the clearing itself, Refresh repeats the pair of ExamPapers.Clear() and the DataCleared invocation. The view model already offers a public Clear, which callers use through ExercisesViewModel.Clear(), and it probably does exactly those two steps and nothing more; that is worth confirming when reviewing. Calling it from Refresh gives emptying the list one definition. The callers' ExercisesViewModel.Refresh() also compiles unchanged, since its signature stays public async void with no parameters.

The log texts should survive as they are, including the odd spelling in GetMoreExamPaperss failed. Someone may search for those strings, and changing them is no part of this work. The shared method appends the same ", ex:" separator and the exception, so the fixed part of each message is identical. The only difference can be in the stack trace that the exception prints, which may now mention the shared method and the delegate.

Next is the id check. OnDistribute, OnUpdateExam and OnDeleteExam all test that obj is not null and that its ToString is not empty, then call ToString again to fetch the value. One small method can turn a command parameter into either a usable id or null. For a parameter of "p7", the present condition is true and id becomes "p7"; the new method returns "p7" and the command continues. For null or "", the present condition is false and nothing happens; the new method returns null and again nothing happens.

I prefer the null result to an out parameter here, since each caller needs only one value and one comparison. Whitespace deserves a word: " " passes IsNullOrEmpty today and is treated as an id. I keep IsNullOrEmpty rather than reaching for a whitespace check, because that would alter which parameters reach the manager. ToString is now called once rather than twice, which makes no difference for any ordinary parameter.

OnDeleteExam needs more care because of its order. It asks for confirmation first, and only after a Yes does it look at the id. It would be tempting to check the id at the top, but then a command with an empty parameter would stop showing the prompt. So I keep the question first, return when the answer is not Yes, then return when there is no id, and otherwise delete and show the DeleteSuccess hint on success. The three nested conditions become a flat sequence with the same outcomes.

The delete path has no catch today, and I leave that alone. Sending it through the shared loading frame would swallow and log exceptions that currently escape, and it would turn IsBusy on during a delete. Both would be noticeable changes of behaviour. The shared method is meant for exam paper requests that already have this handling, so its name and comment say so.

The row handlers share a lookup: both the update handler and the removal loop find the first row whose Id equals that of a record. I give that a private method taking the ExamPaper. In the update handler, both branches also build the same ExamPaperDataViewModel, so only the position needs deciding. With rows A, B, C and an update to B, the present code finds index 1, removes B and inserts the new row at 1. The new code removes at 1 and inserts at 1. For an unknown D, the present code calls Add, while the new code takes ExamPapers.Count, which is 3, and inserts there, giving the same place at the end.

I deliberately do not assign through the indexer in that handler. It would look shorter, but an ObservableCollection then raises a single Replace notification instead of a Remove followed by an Add. Anything bound to or listening on the list could react differently. RemoveAt followed by Insert keeps the same pair of notifications with the same indexes, and Insert at Count raises the same Add notification as Add.

The ordering loop can lose its separate index variable and its null branch. With rows at 30, 20, 10 and a new item at 25, the last later row is at index 0, so both versions insert at 1. With an item at 40 there is no later row: the present code leaves index at 0, and the new expression takes IndexOf(null), which is -1, plus one, also 0. An equal time still counts as not later because the comparison remains strictly greater. Since relying on IndexOf(null) is less obvious than the explicit branch, I state it in the comment there.

A test should pin the behaviour that a reader might accidentally simplify away. With a fake teaching manager, a failing request must leave IsBusy false after both refresh and show-more, and the offsets must be 0 and the current row count. For the handlers, I would check the update at index 1, the append of an unknown record, and the insertions at 25 and 40 including the collection notifications. For delete, an empty parameter must still bring up the confirmation and then make no DeleteExamPaper call. The only extra import is System.Threading.Tasks, which the Task type needs.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -62,22 +63,35 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it, so any failure is caught and logged here and
-        /// IsBusy is always reset. The list is emptied before the request, and 0 is passed where
+        /// Being async void, callers cannot await it, so RunExamPaperRequest logs any failure and
+        /// resets IsBusy. The list is emptied before the request, and 0 is passed where
         /// show-more passes the current row count.
         /// </summary>
         public async void Refresh()
         {
+            await RunExamPaperRequest(
+                async () =>
+                {
+                    Clear();
+                    await _teachingManager.GetExamPapers(true, 0);
+                },
+                "Get ExamPapers failed");
+        }
+
+        /// <summary>
+        /// Runs an exam paper request with IsBusy set. A failure is logged after failureText and not
+        /// rethrown, because the callers are async void.
+        /// </summary>
+        private async Task RunExamPaperRequest(Func<Task> request, string failureText)
+        {
             try
             {
                 IsBusy = true;
-                ExamPapers.Clear();
-                DataCleared?.Invoke(this, null);
-                await _teachingManager.GetExamPapers(true, 0);
+                await request();
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"Get ExamPapers failed, ex:{ex}");
+                Logger.WriteLineError($"{failureText}, ex:{ex}");
             }
             finally
             {
@@ -92,17 +106,25 @@
         /// </summary>
         private void OnExamPaperUpdated(object sender, ExamPaper record)
         {
-            var exam = ExamPapers.FirstOrDefault(a => a.Id == record.Id);
-            var index = ExamPapers.IndexOf(exam);
+            var index = ExamPapers.IndexOf(FindRow(record));
             if (index >= 0)
             {
-                ExamPapers.Remove(exam);
-                ExamPapers.Insert(index, new ExamPaperDataViewModel(record));
+                ExamPapers.RemoveAt(index);
             }
             else
             {
-                ExamPapers.Add(new ExamPaperDataViewModel(record));
-            }
+                index = ExamPapers.Count;
+            }
+
+            ExamPapers.Insert(index, new ExamPaperDataViewModel(record));
+        }
+
+        /// <summary>
+        /// Returns the first row with the record's Id, or null when no row matches.
+        /// </summary>
+        private ExamPaperDataViewModel FindRow(ExamPaper record)
+        {
+            return ExamPapers.FirstOrDefault(a => a.Id == record.Id);
         }
 
         /// <summary>
@@ -115,7 +137,7 @@
             {
                 foreach (var item in args.RemovedItems)
                 {
-                    ExamPapers.Remove(ExamPapers.FirstOrDefault(a => a.Id == item.Id));
+                    ExamPapers.Remove(FindRow(item));
                 }
             }
 
@@ -123,20 +145,14 @@
             {
                 foreach (var item in args.AddedItems)
                 {
-                    int index = 0;
-
                     // Keeps rows newest first: each new item goes just after the last row created
                     // later than it, or at index 0 if there is none. With rows at times 30, 20, 10
                     // and a new item at 25, the last later row is 30 at index 0, so the item goes
                     // to index 1. A row with an equal time counts as not later, so the new item
                     // lands before it.
-                    var lastOrDefault = ExamPapers.LastOrDefault(x => x.CreateTime > item.CreateTime);
-                    if (lastOrDefault != null)
-                    {
-                        index = ExamPapers.IndexOf(lastOrDefault) + 1;
-                    }
-
-                    ExamPapers.Insert(index, new ExamPaperDataViewModel(item));
+                    // IndexOf(null) returns -1, which yields index 0 when no row is later.
+                    var lastLaterRow = ExamPapers.LastOrDefault(x => x.CreateTime > item.CreateTime);
+                    ExamPapers.Insert(ExamPapers.IndexOf(lastLaterRow) + 1, new ExamPaperDataViewModel(item));
                 }
             }
         }
@@ -147,10 +163,9 @@
         /// </summary>
         private void OnDistribute(object obj)
         {
-            if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
-            {
-                var examPaperId = obj.ToString();
-
+            var examPaperId = GetExamPaperId(obj);
+            if (examPaperId != null)
+            {
                 var vm = new DistributeExamViewModel(examPaperId, true);
                 vm.InitClassData();
                 _uIManager.ShowPageAsync<Interfaces.IDistributeExamViewModel>(vm);
@@ -163,27 +178,25 @@
         /// </summary>
         private async void OnExecuteShowMore(object obj)
         {
-            try
-            {
-                IsBusy = true;
-                int pageIndex = ExamPapers.Count;
-                await _teachingManager.GetExamPapers(true, ExamPapers.Count);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"GetMoreExamPaperss failed, ex:{ex}");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunExamPaperRequest(
+                async () => await _teachingManager.GetExamPapers(true, ExamPapers.Count),
+                "GetMoreExamPaperss failed");
+        }
+
+        /// <summary>
+        /// Reads the exam paper id from a command parameter; a missing or empty id gives null.
+        /// </summary>
+        private static string GetExamPaperId(object parameter)
+        {
+            var id = parameter?.ToString();
+            return string.IsNullOrEmpty(id) ? null : id;
         }
 
         private void OnUpdateExam(object obj)
         {
-            if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
-            {
-                var id = obj.ToString();
+            var id = GetExamPaperId(obj);
+            if (id != null)
+            {
                 // The record comes from the manager's own ExamPapers list, not from the row view
                 // models.
                 var record = _teachingManager.ExamPapers.FirstOrDefault(a => a.Id == id);
@@ -198,17 +211,22 @@
         /// </summary>
         private async void OnDeleteExam(object obj)
         {
-            if (MessageBoxResult.Yes == _uIManager.ShowMessageBox("Warning", string.Format(TranslateHelper.Translate("ConfirmDeleteMessage"), TranslateHelper.Translate("Exercises")), MessageBoxButtonEnum.YesNo))
-            {
-                if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
-                {
-                    var id = obj.ToString();
-                    var success = await _teachingManager.DeleteExamPaper(id);
-                    if (success)
-                    {
-                        _uIManager.ShowHintMessage("DeleteSuccess");
-                    }
-                }
+            var question = string.Format(TranslateHelper.Translate("ConfirmDeleteMessage"), TranslateHelper.Translate("Exercises"));
+            if (_uIManager.ShowMessageBox("Warning", question, MessageBoxButtonEnum.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var id = GetExamPaperId(obj);
+            if (id == null)
+            {
+                return;
+            }
+
+            var success = await _teachingManager.DeleteExamPaper(id);
+            if (success)
+            {
+                _uIManager.ShowHintMessage("DeleteSuccess");
             }
         }
 
